ChannelHierarchyObjId serves as a dictionary key while sheet symbol adapters are collected, so it is built and compared constantly. Its comparisons copy the whole key more often than they need to, and they always compare the hierarchy object id before the channel index, even though the index is far cheaper and is often the only difference between two channels of one sheet. Make building and comparing these keys cheaper. Equality results must stay exactly as they are, and existing calling code must compile unchanged; rebuilding dependent assemblies is acceptable.

ChannelHierarchyObjId is a small value-type key: a HierarchyObjId plus an int ChannelIndex. The adapter collectors build one for each channel and look it up in a dictionary of SheetSymbolAdapter, so whatever the key costs is paid once per channel or more. Nothing in it is wrong today. The waste lies in how the key travels between its own members and in the order in which it compares its two parts.

The copying comes first. Both operators take their operands by value, and != answers by calling ==, so one inequality test copies two keys into != and then the same two keys again into ==. Equals(object) has a smaller version of the same habit: it unboxes into objId and then hands objId by value to the typed Equals. HierarchyObjId is probably a struct holding an id and a path, which would make each of these copies several words wide. The JIT may remove some of them by inlining, but I would rather not depend on that for a key type.

The second cost is the order. Both == and the typed Equals evaluate HierarchyObjId == HierarchyObjId first and reach ChannelIndex only if that is true. Take two keys for the same sheet symbol S, (S, 0) and (S, 3). Under the present lines the full id comparison runs, returns true, and only then does 0 == 3 give false. With the index tested first, 0 == 3 is false at once and the id operator never runs. Keys that share an id and differ by channel are just what a loop over channel indexes produces, so this is an ordinary case.

The reverse case deserves an honest look. For (S, 3) and (T, 3) the present order stops as soon as S == T is false, while the new order first finds 3 == 3 and then compares S with T. That costs one extra int comparison, which is negligible beside a call to another type's operator. The answer is false either way, and for two equal keys both parts are still checked. Swapping the operands of && can only matter if the HierarchyObjId operator has side effects or throws, which an equality operator should not do.

I make the operators take their operands with the in modifier and let == hold the only comparison. != passes its references straight on, and both Equals methods use this == the other key. The typed Equals has to keep its by-value parameter because IEquatable fixes that signature, so one copy remains there, but nothing after it copies the whole key again. Since Equals now goes through the operator instead of comparing the fields itself, I mark == for aggressive inlining so that the forwarding does not cost an extra call on the path dictionaries use.

The constructor that takes a HierarchyObjId gets the same treatment. Its argument is only stored in the field, so receiving it by reference leaves the one copy that is needed, the assignment itself. Calls such as new ChannelHierarchyObjId(sheetSymbolId, index) need no change at the call site, because in is optional there and the compiler makes a temporary when the argument is not a variable. If HierarchyObjId turns out to be a class, the modifier gains nothing but stays harmless.

Declaring the struct readonly completes this. Without it, calling a method on a key held in a readonly field or received through an in parameter makes the compiler take a defensive copy, because it cannot tell that the method leaves the key alone. The declaration gives that guarantee, and the type's public fields are already readonly, so no caller loses anything it could do before.

I considered storing a precomputed hash in the key and decided against it. It would make every key larger, which works against the aim of copying less, and a default key never passes through a constructor, so its stored hash could disagree with that of an equal key built normally. Hashing therefore stays as it is. Two things still need checking: the project must allow C# 7.2 for in parameters and readonly structs, and assemblies compiled against the old operator and constructor signatures have to be rebuilt.

A test should pin the results and not the speed. Equal keys must compare equal through ==, the typed Equals and the boxed Equals, with != giving the opposite. Keys that differ only in index, such as (S, 0) and (S, 3), and keys that differ only in id must be unequal by every route. The boxed Equals must return false for null and for an object of another type, and a dictionary lookup with a freshly built equal key must find its entry.

@@ -1,9 +1,12 @@
 /*
  * Pairs a hierarchy object id with a channel index to form a value-type key. Both constructors end
  * in the same two field assignments. Equals, the operators and GetHashCode all use exactly those
- * two fields, so equal instances hash alike and can serve as dictionary or set keys.
+ * two fields, so equal instances hash alike and can serve as dictionary or set keys. Operator ==
+ * holds the only comparison; the other equality members forward to it without copying the key
+ * again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.SignalCreator.Interfaces;
 using Melnotro.Sch.SignalCreator.Model;
@@ -16,7 +19,10 @@
     //
     // NOTE: this class must have a valid implementation of the Equal method
     //
-    public struct ChannelHierarchyObjId : IEquatable<ChannelHierarchyObjId>
+    // The struct is readonly so that calling its members through a readonly field or an "in"
+    // parameter needs no defensive copy.
+    //
+    public readonly struct ChannelHierarchyObjId : IEquatable<ChannelHierarchyObjId>
     {
         /// <summary>
         /// Compared with its own == operator, so key equality follows however HierarchyObjId
@@ -30,32 +36,49 @@
         {
         }
 
-        public ChannelHierarchyObjId(HierarchyObjId hierarchyObjId, int channelIndex)
+        /// <summary>
+        /// Takes the id by reference; the assignment to the field is the only copy made of it
+        /// here.
+        /// </summary>
+        public ChannelHierarchyObjId(in HierarchyObjId hierarchyObjId, int channelIndex)
         {
             HierarchyObjId = hierarchyObjId;
             ChannelIndex = channelIndex;
         }
 
-        public static bool operator == (ChannelHierarchyObjId channelHierarchyObjId1, ChannelHierarchyObjId channelHierarchyObjId2)
+        /// <summary>
+        /// The channel index is compared first: it is a plain int, and keys for the channels of
+        /// one sheet symbol differ in nothing else, so the costlier id comparison is often
+        /// skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator ==(
+            in ChannelHierarchyObjId channelHierarchyObjId1,
+            in ChannelHierarchyObjId channelHierarchyObjId2)
         {
-            return channelHierarchyObjId1.HierarchyObjId == channelHierarchyObjId2.HierarchyObjId
-                   && channelHierarchyObjId1.ChannelIndex == channelHierarchyObjId2.ChannelIndex;
+            return channelHierarchyObjId1.ChannelIndex == channelHierarchyObjId2.ChannelIndex
+                   && channelHierarchyObjId1.HierarchyObjId == channelHierarchyObjId2.HierarchyObjId;
         }
         
-        public static bool operator !=(ChannelHierarchyObjId channelHierarchyObjId1, ChannelHierarchyObjId channelHierarchyObjId2)
+        public static bool operator !=(
+            in ChannelHierarchyObjId channelHierarchyObjId1,
+            in ChannelHierarchyObjId channelHierarchyObjId2)
         {
-          return !(channelHierarchyObjId1 == channelHierarchyObjId2);
+            return !(channelHierarchyObjId1 == channelHierarchyObjId2);
         }
 
         public override bool Equals(object obj)
         {
-            return obj is ChannelHierarchyObjId objId && Equals(objId);
+            return obj is ChannelHierarchyObjId objId && this == objId;
         }
 
+        /// <summary>
+        /// The by-value parameter is fixed by IEquatable; the operator then takes both keys by
+        /// reference.
+        /// </summary>
         public bool Equals(ChannelHierarchyObjId other)
         {
-            return HierarchyObjId == other.HierarchyObjId
-                && ChannelIndex == other.ChannelIndex;
+            return this == other;
         }
 
         /// <summary>
